Many figures in the rates-and-limits block are repeated across separate fields or derived from one another. Examples are the OAS clawback threshold and its two twins, the CPP rates and their reciprocal multipliers, the EI caps and ceiling times rate, and the line 316 step. The only record of these links is comments, so a yearly update that changes one field and misses its partner goes unnoticed, and the schedules quietly use inconsistent numbers. We need a way, for a test or at engine start-up, to ask the tax processor which linked figures no longer agree. It should not change any value.

Today the partial TaxProcessor class declares about fifty static, non-readonly doubles. Many of them exist in pairs or triples with the same figure. OAS_CLAWBACK_MIN, Line250Max and FWSLine235_16 are all 73756. s1L300BaseAmnt, _s1SpouseBaseAmnt and FS5Line305_1 are all 11474. familyCA and line367MaxB are both 2121. line306Max and line315MaxB are both 6788. line315MaxA and FWSLine316_1 are both 4667. line316Max1 and FWSLine318_1 are both 8001. Other fields are derived from each other. CPPContribOnSelf is twice CPPQCContriPer. Each CPP multiplier is roughly the reciprocal of its rate. The two EI caps are T2204EIMax times each EI percentage. FS5Line306_1 minus FS5Line305_1 is familyCA, and line316Max2 minus line316Max1 is 4667. The summaries spell some of these links out, and the header warns that changing one field "may need matching changes to its twins". Nothing enforces any of it.

This matters because the values are consumed independently. The schedules code multiplies by CPPMultiplier in one place and divides by CPPContribPer in another. The Yukon processor reads line316Max2 directly, and the optimizer reads OAS_CLAWBACK_MIN while the federal worksheet uses its own copies. If a maintainer moves one figure for a new tax year and misses its twin, every consumer still compiles and runs. They just disagree. I want a cheap, explicit way to detect that.

I considered removing the duplication by deriving fields, for example making Line250Max initialise from OAS_CLAWBACK_MIN or CPPMultiplier from 1 / CPPContribPer. The code itself suggests that, but it changes behaviour. 1 / 0.0495 is 20.20202…, not the stored 20.202, and 1 / 0.05325 is 18.779342…, not 18.7793. DolMultiply results would shift in the last digits, and the task asks for no value changes. The fields are also non-readonly statics that other code may assign at runtime, so a one-time initialiser would not keep them linked anyway. Checking at call time, against whatever the fields hold at that moment, is the approach that respects both constraints.

I will add a public static method in a new region after the member variables. It builds a StringCollection and returns one human-readable message per linked pair that no longer agrees, and an empty collection when everything matches. StringCollection is already imported through System.Collections.Specialized and is the collection type the class already uses for tslipCol, so no new dependency is needed. A small private helper takes the two names, the two values and a tolerance. It adds a line of the form "<name> is <actual> but should equal <expectedName> (<expected>)" when the absolute difference exceeds the tolerance. I use System.Math fully qualified because the file has no using System.

Tolerances need care because these are doubles. Plain amounts like 73756 compare exactly, but the EI caps are products. 50800 × 0.0188 may not come out as exactly 955.04 in binary floating point. For amounts I use a half-cent tolerance of 0.005. That is well below any meaningful dollar difference and well above representation noise. For CPPContribOnSelf against 2 × CPPQCContriPer I use 1e-9, since both are rates and any real drift would be far larger. For the multipliers I compare the product of multiplier and rate against 1 with a tolerance of 0.0001. With today's values, 20.202 × 0.0495 gives 0.999999, off by 1e-6, and 18.7793 × 0.05325 gives about 0.99999772, off by about 2.3e-6. Both pass comfortably. A rate change without its multiplier would fail. For example, 0.0495 moving to 0.0510 with 20.202 kept gives about 1.0303.

Take two concrete inputs. With the current values, every check passes: 13595 − 11474 = 2121 = familyCA, 12668 − 8001 = 4667 = FWSLine316_1, and both EI products match their caps within half a cent, so the method returns an empty collection. Now suppose a maintainer raises T2204EIMax to 51300 for a new year and leaves the caps alone. Today nothing notices, and anything reading T2204EINqcMax still gets 955.04. With the new check, the collection holds two entries. One says T2204EINqcMax is 955.04 but should equal T2204EIMax * T2204EINqcPerc (about 964.44). The other does the same for the Quebec cap, about 779.76. Similarly, if OAS_CLAWBACK_MIN alone moves to 74789, the collection reports both Line250Max and FWSLine235_16 as still at 73756.

For the twin groups with three members, I compare each secondary field against one anchor: OAS_CLAWBACK_MIN for the clawback figure and s1L300BaseAmnt for the basic amount. Each stray field then produces its own message naming the field that drifted. For the 4667 group, I anchor on FWSLine316_1 and check both line315MaxA and the line316Max2 − line316Max1 difference against it. I check only links that the values themselves show today. I am not inventing relationships such as OAS_MAX_BENEFIT_BOTH against OAS_MAX_BENEFIT_ONE. Those happen to be equal now, but they are probably meant to diverge in some years.

The method is purely a reader. It does not assign any field, and it does not touch tslipTabs or tslipCol. Every existing access, such as TaxProcessor.OAS_CLAWBACK_MIN from the optimizer or TaxProcessor.CPPContribPer from the schedules, keeps compiling and returning exactly what it returns today. Because the fields are statics inside the same class, the method can read them directly. Being static, it needs no processor instance, so a test or start-up code can call it before any return is loaded.

The comments need small touches so they do not go stale. The header now says the links are checked, and the summaries that describe individual relationships (OAS, the CPP rate and multiplier pairs, the EI caps, and the FS5 difference) mention that the consistency check covers them. Their stated arithmetic stays exactly as it is, since the values do not change.

A test should pin down two things. First, with the shipped values the returned collection is empty. This is the guard that matters for yearly updates. Second, after temporarily assigning a drifted value, for example setting T2204EIMax to 51300 and restoring it afterwards, the collection contains exactly the two EI messages, and each message starts with the name of the cap it checks. A third case can set CPPContribPer alone and expect exactly one message about the CPPMultiplier product. Tests must restore the statics, because they are shared across every TaxProcessor instance.

@@ -2,7 +2,8 @@
  * Holds the fixed amounts, caps and rates that the partial TaxProcessor class shares as static
  * fields, plus a list of slip tab names. Every field is static and none is readonly, so one
  * assignment anywhere changes the value for all instances. Several fields repeat the same figure,
- * so changing one may need matching changes to its twins.
+ * so changing one may need matching changes to its twins. CheckLinkedLimits reports any linked
+ * figures that no longer agree, without changing them.
  */
 using System.Collections.Specialized;
 using System.Resources;
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// The same 73756 also sits in Line250Max and FWSLine235_16, as separate fields that are
-        /// not linked.
+        /// not linked; CheckLinkedLimits compares them.
         /// </summary>
         public static double OAS_CLAWBACK_MIN = 73756;
         public static double OAS_CLAWBACK_MAX = 119615;
@@ -36,13 +37,15 @@
         private static double s11MaxTransfer = 5000;
         private static double T2204MaxLine1 = 54900;
         /// <summary>
-        /// CPPContribOnSelf, 0.1065, is exactly twice CPPQCContriPer (2 × 0.05325).
+        /// CPPContribOnSelf, 0.1065, is exactly twice CPPQCContriPer (2 × 0.05325);
+        /// CheckLinkedLimits compares them.
         /// </summary>
         private static double CPPContribPer = 0.0495;
         private static double CPPQCContriPer = 0.05325;
         /// <summary>
         /// Each multiplier is the reciprocal of its rate: 1 / 0.0495 ≈ 20.202 and 1 / 0.05325 ≈
         /// 18.7793, so a rate changed without its multiplier no longer matches it.
+        /// CheckLinkedLimits reports a multiplier whose product with its rate drifts from 1.
         /// </summary>
         private static double CPPMultiplier = 20.202;   // Standard Deduction
         private static double CPPQCMultiplier = 18.7793;   //Quebec Deduction
@@ -50,7 +53,8 @@
         private static double T2204MaxLine2 = 3500;
         /// <summary>
         /// The EI caps equal this ceiling times each rate: 50800 × 0.0188 = 955.04 and 50800 ×
-        /// 0.0152 = 772.16. They stay consistent only if these values change together.
+        /// 0.0152 = 772.16. They stay consistent only if these values change together;
+        /// CheckLinkedLimits reports a cap that no longer matches within half a cent.
         /// </summary>
         private static double T2204EIMax = 50800;
         private static double T2204EIMin = 2000;
@@ -65,6 +69,7 @@
         private static double FS5Line305_1 = 11474;
         /// <summary>
         /// FS5Line306_1 exceeds FS5Line305_1 by exactly familyCA: 13595 − 11474 = 2121.
+        /// CheckLinkedLimits compares this difference with familyCA.
         /// </summary>
         private static double FS5Line306_1 = 13595;
         private static double line306Max = 6788;
@@ -101,5 +106,51 @@
 
         #endregion
 
+        #region Consistency Checks
+
+        private const double AmountTolerance = 0.005;
+        private const double RateTolerance = 0.000000001;
+        private const double ReciprocalTolerance = 0.0001;
+
+        /// <summary>
+        /// Compares the fields that repeat or derive from one another and returns one message per
+        /// pair that no longer agrees. An empty collection means every linked figure still matches.
+        /// No field is changed.
+        /// </summary>
+        public static StringCollection CheckLinkedLimits()
+        {
+            StringCollection problems = new StringCollection();
+
+            CheckLinked(problems, "Line250Max", Line250Max, "OAS_CLAWBACK_MIN", OAS_CLAWBACK_MIN, AmountTolerance);
+            CheckLinked(problems, "FWSLine235_16", FWSLine235_16, "OAS_CLAWBACK_MIN", OAS_CLAWBACK_MIN, AmountTolerance);
+            CheckLinked(problems, "_s1SpouseBaseAmnt", _s1SpouseBaseAmnt, "s1L300BaseAmnt", s1L300BaseAmnt, AmountTolerance);
+            CheckLinked(problems, "FS5Line305_1", FS5Line305_1, "s1L300BaseAmnt", s1L300BaseAmnt, AmountTolerance);
+            CheckLinked(problems, "FS5Line306_1 - FS5Line305_1", FS5Line306_1 - FS5Line305_1, "familyCA", familyCA, AmountTolerance);
+            CheckLinked(problems, "line367MaxB", line367MaxB, "familyCA", familyCA, AmountTolerance);
+            CheckLinked(problems, "line315MaxB", line315MaxB, "line306Max", line306Max, AmountTolerance);
+            CheckLinked(problems, "line315MaxA", line315MaxA, "FWSLine316_1", FWSLine316_1, AmountTolerance);
+            CheckLinked(problems, "line316Max2 - line316Max1", line316Max2 - line316Max1, "FWSLine316_1", FWSLine316_1, AmountTolerance);
+            CheckLinked(problems, "FWSLine318_1", FWSLine318_1, "line316Max1", line316Max1, AmountTolerance);
+            CheckLinked(problems, "CPPContribOnSelf", CPPContribOnSelf, "2 * CPPQCContriPer", 2 * CPPQCContriPer, RateTolerance);
+            CheckLinked(problems, "CPPMultiplier * CPPContribPer", CPPMultiplier * CPPContribPer, "1", 1, ReciprocalTolerance);
+            CheckLinked(problems, "CPPQCMultiplier * CPPQCContriPer", CPPQCMultiplier * CPPQCContriPer, "1", 1, ReciprocalTolerance);
+            CheckLinked(problems, "T2204EINqcMax", T2204EINqcMax, "T2204EIMax * T2204EINqcPerc", T2204EIMax * T2204EINqcPerc, AmountTolerance);
+            CheckLinked(problems, "T2204EIQcMax", T2204EIQcMax, "T2204EIMax * T2204EIQcPerc", T2204EIMax * T2204EIQcPerc, AmountTolerance);
+
+            return problems;
+        }
+
+        private static void CheckLinked(StringCollection problems, string name, double actual,
+                                        string expectedName, double expected, double tolerance)
+        {
+            if (System.Math.Abs(actual - expected) > tolerance)
+            {
+                problems.Add(name + " is " + actual.ToString() + " but should equal " +
+                             expectedName + " (" + expected.ToString() + ")");
+            }
+        }
+
+        #endregion
+
     }
 }
